The booking-plan user-defined fields give a caller no way to ask whether anything has been filled in. The booking edit object always starts with an empty set of them, so a null check on the set says nothing, and the only way to know is to test all fifty slots by hand. Let callers ask this for the whole set and separately for the text, number and date groups. Null alone means unset: zero and an empty string count as filled. The identifiers do not count. The set's properties must stay as they are.

The class is a flat bag of slots: twenty text, twenty decimal and ten date properties, each a plain auto-property. Its header comment sets the rule that matters here, namely that an unset slot is null rather than zero or a default date. The rule is written down, but nothing applies it on a caller's behalf. Anyone who wants to know whether the set carries data has to spell out fifty comparisons, and a slip such as stopping at BP_CHAR19 goes unnoticed.

The need is real because of how the set is held. The booking upsert DTO initialises its UdfInfo with a new instance, so a caller who sends no user-defined fields at all still ends up with a non-null object. The obvious test, whether UdfInfo is null, therefore cannot separate an empty set from a filled one. Code that saves a booking probably wants that distinction before it touches the user-defined fields, though how it saves them today still has to be checked.

I put the answer in this class because the slot names live here. Each group gets its own check directly beneath its last slot: HasCharValue, HasNumValue and HasDateValue. Someone who adds a BP_DATE11 then has the check to extend right below it. HasAnyValue combines the three. The separate checks also serve a caller that treats the groups differently, and they keep each expression short enough to compare with its list of properties.

Reflection over names starting with BP_ would be shorter and would pick up new slots by itself, but it turns a simple null test into a lookup by string and hides mistakes until run time. A null-coalescing chain over the slots does the job with compile-time names: it yields the first non-null slot, or null when there is none, so a single comparison with null settles the group. It works equally for string, decimal? and DateTime?, because coalescing two nullable values gives a nullable value again.

They have to be methods and not get-only properties. This is a DTO that probably travels as JSON and may be mapped by property name, and a new public boolean property would show up as an extra field in that output. Methods leave the property set as it is, so existing payloads and callers get what they get now.

The delicate point is what counts as filled. The comment on the decimal slots says null is distinct from 0, so a BP_NUM03 of 0 has to count as a value. For text I follow the same rule, and an empty string counts too. A form may well post an empty string for a field the user has just cleared, and if the check called that unset, a caller skipping empty sets would drop the clearing. Counting it errs towards saving too much, never towards losing an entry. ID, PLAN_ID and PLAN_NUMBER stay out of it, since they are identifiers, not user-defined values.

Two inputs show the difference. With a fresh instance whose PLAN_ID is "P1", a caller today holds a non-null object and learns nothing more without reading every slot; with the new methods all four answer false. With only BP_NUM03 set to 0, today's null check on the object gives exactly the same result as before, while HasNumValue and HasAnyValue now answer true and HasCharValue and HasDateValue stay false. Setting BP_DATE10 alone makes the chain run to its last slot, and HasDateValue is true.

Tests should pin down the fresh instance, the identifiers-only instance, 0 in a number slot and an empty string in a text slot. The most valuable one sets each of the fifty slots in turn on a new instance and expects its own group and HasAnyValue to be true and the other two groups false, because a missing or repeated name in a chain is the likeliest mistake. I also extend the header comment by a sentence, so that the null rule and the methods relying on it are described together.

@@ -2,7 +2,9 @@
  * Holds an editable set of user-defined booking-plan fields: three identifier strings, then fixed
  * numbered slots for twenty text, twenty decimal and ten date values. Every slot is nullable, so
  * an unset slot is null rather than zero or a default date. The slot names and types match the
- * trailing BP_ properties of VListBookingPlanQueryDTO one for one.
+ * trailing BP_ properties of VListBookingPlanQueryDTO one for one. The Has...Value methods tell
+ * whether any slot is set; they are methods, not properties, so that the set of properties stays
+ * limited to the identifiers and the slots.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,6 +50,19 @@
         public string BP_CHAR18 { set; get; }
         public string BP_CHAR19 { set; get; }
         public string BP_CHAR20 { set; get; }
+
+        /// <summary>
+        /// True when at least one text slot is not null. An empty string counts as a value, so a
+        /// field that was cleared on purpose is not mistaken for one that was never set.
+        /// </summary>
+        public bool HasCharValue()
+        {
+            return (BP_CHAR01 ?? BP_CHAR02 ?? BP_CHAR03 ?? BP_CHAR04 ?? BP_CHAR05
+                ?? BP_CHAR06 ?? BP_CHAR07 ?? BP_CHAR08 ?? BP_CHAR09 ?? BP_CHAR10
+                ?? BP_CHAR11 ?? BP_CHAR12 ?? BP_CHAR13 ?? BP_CHAR14 ?? BP_CHAR15
+                ?? BP_CHAR16 ?? BP_CHAR17 ?? BP_CHAR18 ?? BP_CHAR19 ?? BP_CHAR20) != null;
+        }
+
         /// <summary>
         /// Twenty decimal? slots, where null marks a slot that was not filled, which is distinct
         /// from 0.
@@ -72,6 +87,18 @@
         public decimal? BP_NUM18 { set; get; }
         public decimal? BP_NUM19 { set; get; }
         public decimal? BP_NUM20 { set; get; }
+
+        /// <summary>
+        /// True when at least one decimal slot is not null; 0 counts as a value.
+        /// </summary>
+        public bool HasNumValue()
+        {
+            return (BP_NUM01 ?? BP_NUM02 ?? BP_NUM03 ?? BP_NUM04 ?? BP_NUM05
+                ?? BP_NUM06 ?? BP_NUM07 ?? BP_NUM08 ?? BP_NUM09 ?? BP_NUM10
+                ?? BP_NUM11 ?? BP_NUM12 ?? BP_NUM13 ?? BP_NUM14 ?? BP_NUM15
+                ?? BP_NUM16 ?? BP_NUM17 ?? BP_NUM18 ?? BP_NUM19 ?? BP_NUM20) != null;
+        }
+
         /// <summary>
         /// Ten DateTime? slots, half as many as the text and number groups.
         /// </summary>
@@ -85,5 +112,23 @@
         public DateTime? BP_DATE08 { set; get; }
         public DateTime? BP_DATE09 { set; get; }
         public DateTime? BP_DATE10 { set; get; }
+
+        /// <summary>
+        /// True when at least one date slot is not null.
+        /// </summary>
+        public bool HasDateValue()
+        {
+            return (BP_DATE01 ?? BP_DATE02 ?? BP_DATE03 ?? BP_DATE04 ?? BP_DATE05
+                ?? BP_DATE06 ?? BP_DATE07 ?? BP_DATE08 ?? BP_DATE09 ?? BP_DATE10) != null;
+        }
+
+        /// <summary>
+        /// True when any text, decimal or date slot is set. ID, PLAN_ID and PLAN_NUMBER are not
+        /// considered.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return HasCharValue() || HasNumValue() || HasDateValue();
+        }
     }
 }
